The category picker in the skillset dialog is coded as five separate lists, and the cascading rules are repeated per level. There are four near-identical change handlers and a six-line disable block, and the list arrays are built locally in the first-load branch. The first page load also never hides the levels below the root, nor the levels below a deep-linked category's children. The first page can therefore differ from what a postback leaves behind. The cascade should be driven from one ordered set of levels, and every level not yet bound should start hidden.

Today the dialog treats its five category lists in two different ways. The first-load branch of Page_Load builds a DropDownList array and a Label array on the spot, only to hand them to UpdateDropDownList. Everything else names the controls one by one. The four SelectedIndexChanged handlers are copies of one another, each with a shorter tail of ClearSelection and Visible = false lines for the levels beneath it. The readOnly branch disables ddlCat1 to ddlCat5 in five separate statements.

The duplication is more than cosmetic. The rule "a change at level i rebinds level i+1 and hides everything deeper" exists four times, and each copy lists its deeper levels by hand. Changing the rule, or adding a level, means touching every copy and keeping the tails consistent.

There is also a real gap on first load. Nothing in the first-load path sets the visibility of ddlCat2 to ddlCat5 or their labels. BindRootCategoryListBox only shows ddlCat1. Without a catid, the lower lists render however the markup declares them. With a catid, UpdateDropDownList binds and shows only the levels along the path plus the one directly below the category. Take a catid whose category sits at level 3. ddlCat1 to ddlCat3 show the path, and ddlCat4 is bound or hidden by BindCategoryListBox. Nothing touches ddlCat5 or lblCat5, so they keep their markup state. A postback handler, by contrast, always clears and hides the levels it invalidates. The markup probably hides the lower lists already, so the visible effect may be small. But the code should not depend on that, and the first page should follow the same rule as every later one.

My plan is to give the page two private fields, ddlCategories and lblCategories, holding the lists and labels in level order. I build them in OnInit before InitializeComponent runs. The controls exist by then, because InitializeComponent already attaches handlers to them. Building the arrays there means Page_Load, UpdateDropDownList and any change handler can all rely on them. The alternative the code suggests is to keep building the arrays in Page_Load. That would force them out of the !IsPostBack branch and tie their lifetime to the load order. OnInit is simpler, and it runs before any handler.

The four handlers become one, ddlCategory_SelectedIndexChanged, attached to ddlCat1 to ddlCat4 in InitializeComponent. It finds the sender's index in ddlCategories with Array.IndexOf. If there is a next level, it calls BindCategoryListBox for that level with the sender as source. It then hides every level from index + 2 onward. When the index is 0, it also clears the skill selection and disables OK, as the old ddlCat1 handler did.

I put the "clear and hide from here down" loop in a small helper, HideCategoryLevelsFrom. First load needs it too: right after binding the root list, I call it with index 1 so ddlCat2 to ddlCat5 and their labels start hidden. UpdateDropDownList then re-shows whatever it binds. BindCategoryListBox sets Visible = true on the target and its label when the selected category has children. The ordering is therefore safe: the reset runs first, and the path binding wins where it applies.

Walking the old handlers against the new one confirms that postbacks keep their behaviour. For ddlCat1, index is 0. Level 2 is bound from ddlCat1, and levels 3 to 5 are cleared and hidden one level at a time: ClearSelection, then the list, then the label. The skill list is reset and OK disabled. For ddlCat2, index is 1. Level 3 is bound, levels 4 and 5 are hidden, and the skill and OK state stay as Page_Load set them. For ddlCat3, level 4 is bound and level 5 hidden. For ddlCat4, index is 3. Level 5 is bound, and HideCategoryLevelsFrom(5) loops zero times because the array has five entries, just as the old ddlCat4 handler hid nothing.

The bound check on the next level is defensive. ddlCat5 is not wired, so the handler never sees index 4. If it ever did, it would skip binding and hide nothing, rather than index past the array. An index of -1 would mean the sender is not one of the lists, and the handler simply returns.

Two example inputs show the difference. On first load with no catid, ddlCat1 is bound with the root placeholder selected. Today ddlCat2 to ddlCat5 and their labels render with whatever Visible value the markup gives them. Afterwards they are cleared and hidden. With catid pointing at a level-3 category, today ddlCat1 to ddlCat3 show the path, ddlCat4 is bound or hidden, and ddlCat5 keeps its markup state. Afterwards the first four lists behave the same, and ddlCat5 and lblCat5 are hidden by the reset. Neither UpdateDropDownList nor the binding of level 4 turns them back on, because for a level-3 category it binds no list past ddlArray[3].

The readOnly branch becomes a foreach over ddlCategories that disables each list, followed by disabling ddlSkill as before. The OK and Cancel changes stay where they are. The comment in the non-readOnly branch spoke of "ddlCat1's handler" disabling OK later in the request. I reword it to say a change in ddlCat1 can still disable OK through the change handler, which stays true after the merge.

Several comments become false and need mending. The summary over the list fields said the arrays are built in Page_Load; it now points at ddlCategories, whose own summary names OnInit. The example comment before UpdateDropDownList gains the fact that ddlCat5 stays hidden from the reset. The BindCategoryListBox summary said "the change handlers hide them"; it now names the single change handler and the first-load reset. The OnInit summary describes building the arrays and attaching one shared handler. UpdateDropDownList keeps its parameters and receives the fields, so its recursion and the lookup by category.Level stay exactly as they are.

None of the handler names were reachable from outside the page; they were private and wired only in InitializeComponent. Replacing them changes nothing a caller relies on. The query string parameters, the skill values "1" to "4" and the placeholder value stay untouched.

A test would load the page with no query string and assert that ddlCat2 to ddlCat5 and lblCat2 to lblCat5 are not visible. With a catid at level 3 whose category has children, it would assert that ddlCat4 is visible and ddlCat5 is not. It would post back a change in each of ddlCat1 to ddlCat4, checking that only the next level is rebound and every deeper one hidden. Only the root change should reset the skill list and disable OK. Finally, it would load with readOnly present and check that all five category lists and the skill list are disabled.

@@ -43,8 +43,16 @@
         #region Form Controls ...
 
         /// <summary>
+        /// The category lists and their labels in level order, so the list for level N sits at index
+        /// N - 1 of ddlCategories and its label at the same index of lblCategories. Built in OnInit,
+        /// before Page_Load or any change handler runs.
+        /// </summary>
+        private System.Web.UI.WebControls.DropDownList[] ddlCategories;
+        private System.Web.UI.WebControls.Label[] lblCategories;
+
+        /// <summary>
         /// The five category lists, one per level. A category of level N is selected in the list at
-        /// index N - 1 of the array built in Page_Load.
+        /// index N - 1 of ddlCategories.
         /// </summary>
         protected System.Web.UI.WebControls.DropDownList ddlCat1;
         protected System.Web.UI.WebControls.DropDownList ddlCat2;
@@ -88,6 +96,10 @@
             {
                 // First Reset all controls...
                 this.BindRootCategoryListBox(this.ddlCat1);
+
+                // Hide every level below the root until something binds it, so the first page
+                // follows the same rule a postback does.
+                this.HideCategoryLevelsFrom(1);
 
                 // Bind the skills box...
                 this.BindSkillListBox();
@@ -109,14 +121,10 @@
                     // Load the category...
                     Category cat = CategoryService.Get(Int32.Parse(strCategoryId), cls);
 
-                    // Update the positions...
-                    System.Web.UI.WebControls.DropDownList[] ddlArray = { ddlCat1, ddlCat2, ddlCat3, ddlCat4, ddlCat5 };
-                    System.Web.UI.WebControls.Label[] lblArray = { lblCat1, lblCat2, lblCat3, lblCat4, lblCat5 };
-
                     // Example: for a catid whose category is at level 3, ddlCat1 to ddlCat3 end up
-                    // showing the path, and ddlCat4 is bound with that category's children or
-                    // hidden if it has none.
-                    this.UpdateDropDownList(cat, ddlArray, lblArray);
+                    // showing the path, ddlCat4 is bound with that category's children or hidden
+                    // if it has none, and ddlCat5 stays hidden from the reset above.
+                    this.UpdateDropDownList(cat, this.ddlCategories, this.lblCategories);
                 }
 
                 // Then select the skill level
@@ -143,18 +151,15 @@
             {
                 this.btnOk.Visible = false;
                 this.btnCancel.Value = "OK";
-                this.ddlCat1.Enabled = false;
-                this.ddlCat2.Enabled = false;
-                this.ddlCat3.Enabled = false;
-                this.ddlCat4.Enabled = false;
-                this.ddlCat5.Enabled = false;
+                foreach (System.Web.UI.WebControls.DropDownList ddlLevel in this.ddlCategories)
+                    ddlLevel.Enabled = false;
                 this.ddlSkill.Enabled = false;
             }
             else
             {
                 // Only the root list and the skill list are checked, so a root category alone plus
-                // a skill enables OK. This runs before the lists' change handlers in a postback,
-                // so ddlCat1's handler can still disable OK later in the same request.
+                // a skill enables OK. This runs before the lists' change handler in a postback,
+                // so a change in ddlCat1 can still disable OK later in the same request.
                 this.btnOk.Disabled = (this.ddlCat1.SelectedItem.Value == NULL_ITEM_VALUE
                     || this.ddlSkill.SelectedItem.Value == NULL_ITEM_VALUE ? true : false);
                 // The skill list and its label are usable only while a root category is selected.
@@ -227,7 +232,7 @@
         /// Fills ddlTarget with the children of the category chosen in ddlSource. It hides
         /// ddlTarget and lblTarget instead when ddlSource has no selection, shows the placeholder,
         /// or its category has no children. Lists below ddlTarget are left alone; the change
-        /// handlers hide them.
+        /// handler hides them, as does the reset on first load.
         /// </summary>
         private void BindCategoryListBox(System.Web.UI.WebControls.DropDownList ddlTarget, System.Web.UI.WebControls.DropDownList ddlSource, System.Web.UI.WebControls.Label lblTarget)
         {
@@ -314,11 +319,15 @@
 
         #region Web Form Designer generated code
         /// <summary>
-        /// InitializeComponent attaches Page_Load and change handlers for ddlCat1 to ddlCat4.
-        /// ddlCat5 gets none, since nothing lies below it.
+        /// Builds the level arrays first, since Page_Load and the shared change handler both index
+        /// into them. InitializeComponent then attaches Page_Load and that handler to ddlCat1 to
+        /// ddlCat4. ddlCat5 gets none, since nothing lies below it.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
+            this.ddlCategories = new System.Web.UI.WebControls.DropDownList[] { ddlCat1, ddlCat2, ddlCat3, ddlCat4, ddlCat5 };
+            this.lblCategories = new System.Web.UI.WebControls.Label[] { lblCat1, lblCat2, lblCat3, lblCat4, lblCat5 };
+
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
@@ -332,10 +341,10 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.ddlCat1.SelectedIndexChanged += new System.EventHandler(this.ddlCat1_SelectedIndexChanged);
-            this.ddlCat2.SelectedIndexChanged += new System.EventHandler(this.ddlCat2_SelectedIndexChanged);
-            this.ddlCat3.SelectedIndexChanged += new System.EventHandler(this.ddlCat3_SelectedIndexChanged);
-            this.ddlCat4.SelectedIndexChanged += new System.EventHandler(this.ddlCat4_SelectedIndexChanged);
+            this.ddlCat1.SelectedIndexChanged += new System.EventHandler(this.ddlCategory_SelectedIndexChanged);
+            this.ddlCat2.SelectedIndexChanged += new System.EventHandler(this.ddlCategory_SelectedIndexChanged);
+            this.ddlCat3.SelectedIndexChanged += new System.EventHandler(this.ddlCategory_SelectedIndexChanged);
+            this.ddlCat4.SelectedIndexChanged += new System.EventHandler(this.ddlCategory_SelectedIndexChanged);
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
@@ -343,73 +352,47 @@
         #region Category ListBox Events ...
 
         /// <summary>
-        /// Changing the root rebinds level 2 and hides levels 3 to 5, whose items belonged to the
-        /// old path. It also resets the skill list to its placeholder and disables OK, overriding
-        /// what Page_Load set earlier in the same request.
-        /// </summary>
-        private void ddlCat1_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // First, bind the data...
-            this.BindCategoryListBox(this.ddlCat2, (System.Web.UI.WebControls.DropDownList)sender, this.lblCat2);
-
-            // Next, hide the positions below this one...
-            this.ddlCat3.ClearSelection();
-            this.ddlCat4.ClearSelection();
-            this.ddlCat5.ClearSelection();
-
-            this.ddlCat3.Visible = false;
-            this.ddlCat4.Visible = false;
-            this.ddlCat5.Visible = false;
-
-            this.lblCat3.Visible = false;
-            this.lblCat4.Visible = false;
-            this.lblCat5.Visible = false;
-
-            this.ddlSkill.ClearSelection();
-            this.btnOk.Disabled = true;
-        }
-
-        /// <summary>
-        /// Rebinds level 3 and hides levels 4 and 5. The skill choice and OK state stay as
-        /// Page_Load set them.
-        /// </summary>
-        private void ddlCat2_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // First, bind the data...
-            this.BindCategoryListBox(this.ddlCat3, (System.Web.UI.WebControls.DropDownList)sender, this.lblCat3);
-
-            // Next, hide the positions below this one...
-            this.ddlCat4.ClearSelection();
-            this.ddlCat5.ClearSelection();
-
-            this.ddlCat4.Visible = false;
-            this.ddlCat5.Visible = false;
-
-            this.lblCat4.Visible = false;
-            this.lblCat5.Visible = false;
-        }
-
-        /// <summary>
-        /// Rebinds level 4 and hides level 5.
-        /// </summary>
-        private void ddlCat3_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // First, bind the data...
-            this.BindCategoryListBox(this.ddlCat4, (System.Web.UI.WebControls.DropDownList)sender, this.lblCat4);
-
-            // Next, hide the positions below this one...
-            this.ddlCat5.ClearSelection();
-            this.ddlCat5.Visible = false;
-            this.lblCat5.Visible = false;
-        }
-
-        /// <summary>
-        /// Rebinds level 5, the last level, so nothing below needs hiding.
-        /// </summary>
-        private void ddlCat4_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // First, bind the data...
-            this.BindCategoryListBox(this.ddlCat5, (System.Web.UI.WebControls.DropDownList)sender, this.lblCat5);
+        /// Shared by ddlCat1 to ddlCat4. Changing the list at one level rebinds the level just below
+        /// it and hides every deeper level, whose items belonged to the old path. Changing the root
+        /// also resets the skill list to its placeholder and disables OK, overriding what Page_Load
+        /// set earlier in the same request; deeper changes leave both as Page_Load set them.
+        /// </summary>
+        private void ddlCategory_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.Web.UI.WebControls.DropDownList ddlChanged = (System.Web.UI.WebControls.DropDownList)sender;
+            int index = Array.IndexOf(this.ddlCategories, ddlChanged);
+
+            // Only the lists in ddlCategories are wired to this handler...
+            if (index < 0)
+                return;
+
+            // First, bind the data for the level below, if there is one...
+            if (index + 1 < this.ddlCategories.Length)
+                this.BindCategoryListBox(this.ddlCategories[index + 1], ddlChanged, this.lblCategories[index + 1]);
+
+            // Next, hide the positions below that one...
+            this.HideCategoryLevelsFrom(index + 2);
+
+            // A new root invalidates the skill choice...
+            if (index == 0)
+            {
+                this.ddlSkill.ClearSelection();
+                this.btnOk.Disabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears and hides the category list at the given index and every list after it, together
+        /// with their labels. An index at or past the last list hides nothing.
+        /// </summary>
+        private void HideCategoryLevelsFrom(int index)
+        {
+            for (int i = index; i < this.ddlCategories.Length; i++)
+            {
+                this.ddlCategories[i].ClearSelection();
+                this.ddlCategories[i].Visible = false;
+                this.lblCategories[i].Visible = false;
+            }
         }
 
         #endregion
